The settings window gives no clue when something goes wrong. If a tree entry's page cannot be opened, the panel just keeps showing the old page. That happens when a numbering id is out of range, when a page class name does not resolve, or when a dictionary tag has no matching case. The Numeracja groups also hide document types based on licence flags without saying what was skipped or why. Failures and these decisions should go to the trace output with enough detail to act on: the tag, the exception, the flags, and what was shown or hidden. Nothing the user sees should change.

The selection handler for the tree does all of its work inside one try block that ends in `catch { }`. Several different failures land there. `Convert.ToInt16(par[1])` can overflow or meet a non-numeric id. `fUstawieniaNumeracja.Ustaw` or a page constructor can throw. `Type.GetType` can return null for a class name that does not exist, and `Activator.CreateInstance(null)` then throws. All of these are swallowed, and the only visible effect is that the panel does not change. A numbering entry that silently fails to open looks exactly like a click that did nothing. Nobody can tell a broken tag from a slow form.

One thing also ends in that catch even though it is not an error: a group node with no Tag. Parametry, Numeracja, Słowniki and every group added under Numeracja have no Tag, so `Tag.ToString()` throws a NullReferenceException. If I only added logging to the catch, every click on a group would produce a trace line. The real failures would drown in that noise. So before the try I return early when `SelectedNode` or its `Tag` is null. The result is the same as today: nothing is shown and the current page stays. The catch then sees only genuine failures.

In the catch I write the tag, the exception type name and its message. The tag is the key fact, because it decides which branch ran. To make it available there, I declare `tag` before the try and initialise it to an empty string. The inner declaration goes away. The first test becomes `tag != ""` on that variable, which is the same comparison as before.

The reflection branch deserves its own message rather than relying on the catch. When `Type.GetType("ZaldeVel.Operacje." + tag)` returns null, the exception that follows is an ArgumentNullException from the activator. That points away from the real cause, which is a misspelled or missing class name. So I resolve the type first. If it is null, I write a line that names the full class name and the node's text, then return. The panel is untouched, just as it is today. Otherwise the same `Activator.CreateInstance` runs on the resolved type.

The `switch (tag)` over dictionary tags has no default. A tag such as "fSlownik_3" contains an underscore, is not a numbering tag, and matches no case. It falls through silently without throwing, so even a logging catch would never see it. I add a default branch that writes the tag and node text and then breaks. Nothing else about that path changes.

To add these branches I have to lay the handler out over several lines. Today it shares one very long line with the constructor, and new statements inside it would be unreadable. I keep the constructor and the method signature on the first line so the summary above still sits where it did. I also keep each existing case body as the same chain of statements on one line, so the page-creation code reads exactly as before.

For the output I use `System.Diagnostics.Trace.WriteLine`, fully qualified so no new using has to be squeezed into the crowded header line. I choose Trace over Debug because Trace calls are normally kept in release builds, and these situations matter most on a user's machine. Where the lines end up is whatever listeners the application has configured. I route everything through one small private static helper that adds a "fUstawienia: " prefix. This keeps every call short and makes the lines easy to filter.

The second area is how the Numeracja groups are built. `WprowadzDoDrzewa` switches on the kind code, and a code outside the list leaves `nazwa` empty, which produces a blank group. The comment already says so. I add a default that records the unknown code and update the comment to mention it. The group is still added with blank text, as before.

Inside the record loop, many cases add an entry only when `PRO`, `PROPLUS`, `ZwolnienieZVAT` or `modulCMR` allow it. Adding a log line to each of those cases would touch dozens of branches. There is a simpler rule: the default branch always adds, so any pass that leaves `main.Nodes.Count` unchanged was hidden by a flag. I take the count before the switch, compare after it, and write the Skrot and id when nothing was added. I also count records read. After the loop I write one summary line with the group code, its label, how many records were read and how many entries are shown. An empty group, for example a filter that matches no records, then shows up as "0 records, 0 shown" instead of being a puzzle.

Take a concrete case with `PROPLUS` equal to 2 and a group that contains a KW record with id 7. Today KW is tested with `PROPLUS == 1`, so the record is skipped without a trace, while FZ and ZAM in the same settings appear because they test `> 0`. With the new lines the trace gets "group <code>: KW (id 7) hidden by flags" and a summary line whose shown count is one less than the read count. This makes the difference between the `> 0` and `== 1` checks visible.

In the load handler I write the five flags that drive all of this right after the window position is read. These are PRO, PROPLUS, ZwolnienieZVAT, modulWZ and modulCMR. Each "hidden by flags" line can then be read against the actual values. I also note the case the existing comment calls out: when `modulCMR` is above 0 but not 1, the CMR groups are added while the Opakowanie root is not. I add an `else if (modulCMR > 0)` after the packaging block that records this. The root is still added only when `modulCMR == 1`, exactly as before.

The resize handler has the same `catch { }` pattern. The usual exception there is expected, not a fault: the panel is empty before any page is hosted. I return early when `Panel.Controls.Count` is 0 and log whatever else the catch receives. Such a failure could be a hosted control that is not a Form. The width rule stays `s - 33`, so a panel growing from 515 to 615 still gives a 582-wide page. I fix the summary that claims the index throws on an empty panel, and I fix the selection handler's summary that describes group nodes as throwing into an empty catch.

Now trace one input through both versions: the tag "fUstawieniaNumeracja_40000". Today `Convert.ToInt16("40000")` throws OverflowException, the catch swallows it, and the panel keeps its page with no record anywhere. Afterwards the panel behaves identically, and the trace shows "fUstawienia: cannot show page for tag "fUstawieniaNumeracja_40000": OverflowException: ..." followed by the framework's message. A class tag such as "fUstawieniaProgramy" that resolves behaves as before and logs nothing. A group click logs nothing either.

For a test I would pin down four things. Selecting a tagless node writes no trace line and leaves `Panel.Controls` as it was. An unknown "fSlownik_n" tag and an unresolvable class name each write exactly one line and leave the panel alone. An overflowing numbering id writes a line that contains the tag. The Numeracja tree built for a given set of flags has the same nodes, text and tags as before, with only trace output added.

@@ -14,12 +14,69 @@
 /// "fUstawieniaNumeracja_&lt;id&gt;" open numbering for that document type id. Tags
 /// "fSlownik_&lt;n&gt;" open a lookup list of kind n. Any other tag is taken as a form class name
 /// in the ZaldeVel.Operacje namespace and created by reflection. A node with no Tag, such as a
-/// group node, throws on ToString and the empty catch swallows it, so the current page stays. Every
-/// child page is made non-top-level and sized to the panel width minus 33, for example 515 becomes
-/// 482. The id after the underscore goes through Convert.ToInt16, so an id above 32767 fails and,
-/// being caught, shows nothing.
+/// group node, is skipped before anything else runs, so the current page stays and nothing is
+/// reported. Every child page is made non-top-level and sized to the panel width minus 33, for
+/// example 515 becomes 482. The id after the underscore goes through Convert.ToInt16, so an id
+/// above 32767 fails; the failure is caught and written to the trace output with the tag, and
+/// nothing is shown. An fSlownik tag with no case and a class name that does not resolve are also
+/// written to the trace output and leave the current page in place.
 /// </summary>
-public fUstawienia(){InitializeComponent();}private void Drzewo_AfterSelect(object sender, TreeViewEventArgs e){int h = Panel.Size.Height, s = Panel.Size.Width;try{if (Drzewo.SelectedNode.Tag.ToString() != ""){string tag = Drzewo.SelectedNode.Tag.ToString();if (tag.IndexOf("_") != -1){string[] par = tag.Split('_');if (par[0] == "fUstawieniaNumeracja"){fUstawieniaNumeracja form = new fUstawieniaNumeracja();form.Ustaw(Convert.ToInt16(par[1]));form.TopLevel = false;form.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(form);form.Width = s - 33;form.Show();}else{switch (tag){case "fSlownik_0":fSlownik formSlownikVat = new fSlownik();formSlownikVat.Typ = 0;formSlownikVat.TopLevel = false;formSlownikVat.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikVat);formSlownikVat.Width = s - 33;formSlownikVat.Show();break;case "fSlownik_2":fSlownik formSlownikFormyPlatnosci = new fSlownik();formSlownikFormyPlatnosci.Typ = 2;formSlownikFormyPlatnosci.TopLevel = false;formSlownikFormyPlatnosci.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikFormyPlatnosci);formSlownikFormyPlatnosci.Width = s - 33;formSlownikFormyPlatnosci.Show();break;case "fSlownik_4":fSlownik formSlownikWaluty = new fSlownik();formSlownikWaluty.Typ = 4;formSlownikWaluty.TopLevel = false;formSlownikWaluty.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikWaluty);formSlownikWaluty.Width = s - 33;formSlownikWaluty.Show();break;case "fSlownik_5":fSlownik formSlownikOpakowanie = new fSlownik();formSlownikOpakowanie.Typ = 5;formSlownikOpakowanie.TopLevel = false;formSlownikOpakowanie.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikOpakowanie);formSlownikOpakowanie.Width = s - 33;formSlownikOpakowanie.Show();break;case "fSlownik_6":fSlownik frmslownik = new fSlownik();frmslownik.Typ = 6;frmslownik.TopLevel = false;frmslownik.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(frmslownik);frmslownik.Width = s - 33;frmslownik.Show();break;}}}else{Form frm = (Form)Activator.CreateInstance(Type.GetType("ZaldeVel.Operacje." + Drzewo.SelectedNode.Tag.ToString()));frm.TopLevel = false;frm.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(frm);frm.Width = s - 33;frm.Show();}}}catch { }}
+public fUstawienia(){InitializeComponent();}private void Drzewo_AfterSelect(object sender, TreeViewEventArgs e)
+{
+    int h = Panel.Size.Height, s = Panel.Size.Width;
+    // Group nodes carry no Tag. Selecting one is not an error, so it is skipped here instead of
+    // ending in the catch below, which then reports only real failures.
+    if (Drzewo.SelectedNode == null || Drzewo.SelectedNode.Tag == null)
+        return;
+    string tag = "";
+    try
+    {
+        tag = Drzewo.SelectedNode.Tag.ToString();
+        if (tag != "")
+        {
+            if (tag.IndexOf("_") != -1)
+            {
+                string[] par = tag.Split('_');
+                if (par[0] == "fUstawieniaNumeracja")
+                {
+                    fUstawieniaNumeracja form = new fUstawieniaNumeracja();form.Ustaw(Convert.ToInt16(par[1]));form.TopLevel = false;form.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(form);form.Width = s - 33;form.Show();
+                }
+                else
+                {
+                    switch (tag)
+                    {
+                        case "fSlownik_0":fSlownik formSlownikVat = new fSlownik();formSlownikVat.Typ = 0;formSlownikVat.TopLevel = false;formSlownikVat.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikVat);formSlownikVat.Width = s - 33;formSlownikVat.Show();break;
+                        case "fSlownik_2":fSlownik formSlownikFormyPlatnosci = new fSlownik();formSlownikFormyPlatnosci.Typ = 2;formSlownikFormyPlatnosci.TopLevel = false;formSlownikFormyPlatnosci.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikFormyPlatnosci);formSlownikFormyPlatnosci.Width = s - 33;formSlownikFormyPlatnosci.Show();break;
+                        case "fSlownik_4":fSlownik formSlownikWaluty = new fSlownik();formSlownikWaluty.Typ = 4;formSlownikWaluty.TopLevel = false;formSlownikWaluty.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikWaluty);formSlownikWaluty.Width = s - 33;formSlownikWaluty.Show();break;
+                        case "fSlownik_5":fSlownik formSlownikOpakowanie = new fSlownik();formSlownikOpakowanie.Typ = 5;formSlownikOpakowanie.TopLevel = false;formSlownikOpakowanie.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(formSlownikOpakowanie);formSlownikOpakowanie.Width = s - 33;formSlownikOpakowanie.Show();break;
+                        case "fSlownik_6":fSlownik frmslownik = new fSlownik();frmslownik.Typ = 6;frmslownik.TopLevel = false;frmslownik.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(frmslownik);frmslownik.Width = s - 33;frmslownik.Show();break;
+                        // A tag with an underscore that matches no case used to fall through
+                        // silently, without reaching the catch.
+                        default:
+                            Loguj("no dictionary page for tag \"" + tag + "\" (node \"" + Drzewo.SelectedNode.Text + "\")");
+                            break;
+                    }
+                }
+            }
+            else
+            {
+                // Resolved first so a missing class is reported by name rather than as the
+                // ArgumentNullException the activator would throw.
+                Type typStrony = Type.GetType("ZaldeVel.Operacje." + tag);
+                if (typStrony == null)
+                {
+                    Loguj("no page class ZaldeVel.Operacje." + tag + " for node \"" + Drzewo.SelectedNode.Text + "\"");
+                    return;
+                }
+                Form frm = (Form)Activator.CreateInstance(typStrony);frm.TopLevel = false;frm.AutoScroll = false;Panel.Controls.Clear();Panel.Controls.Add(frm);frm.Width = s - 33;frm.Show();
+            }
+        }
+    }
+    catch (Exception ex)
+    {
+        Loguj("cannot show page for tag \"" + tag + "\": " + ex.GetType().Name + ": " + ex.Message);
+    }
+}
 /// <summary>
 /// Adds one group under Numeracja for the document kind code Typ. It then adds one child per
 /// cTypDok record of that kind. Each child's Tag is "fUstawieniaNumeracja_" plus the record id,
@@ -33,8 +90,8 @@
     TreeNode main;
     // nazwa is reused: first as the group label, then as the label of each child in most cases.
     string nazwa = ""; 
-    // A code not listed here leaves nazwa empty, so a group with blank text is still added. For
-    // example, Typ "5" would produce an unnamed group.
+    // A code not listed here leaves nazwa empty, so a group with blank text is still added and the
+    // code is written to the trace output. For example, Typ "5" would produce an unnamed group.
     switch (Typ)
     {
         case "0": nazwa = "Sprzedaż"; break;
@@ -45,6 +102,9 @@
         case "2": nazwa = "WZ"; break;
         case "7": nazwa = "CMR"; break;
         case "8": nazwa = "Potwierdzenie wywozu"; break;
+        default:
+            Loguj("unknown document kind code \"" + Typ + "\", adding a group without a name");
+            break;
     }
     main = new TreeNode(nazwa);
 
@@ -58,8 +118,12 @@
     // each pass, until czyPoczatek returns true.
     typ.pierwszyRekord();
     string nowaNazwa;
+    int przeczytane = 0;
     while (!typ.czyPoczatek())
     {
+        // The default case always adds, so an unchanged count after the switch means the record
+        // was hidden by one of the flag checks.
+        int przed = main.Nodes.Count;
         // Each Skrot case shows its entry only if its flags allow it. ZwolnienieZVAT set hides VAT
         // documents, PRO must equal 1, PROPLUS is tested either as > 0 or as == 1, and modulCMR as
         // > 0. For example, PROPLUS 2 shows FZ and ZAM but not KW, BP, BW or the OSS entries.
@@ -476,9 +540,14 @@
         }
 
 
+        przeczytane++;
+        if (main.Nodes.Count == przed)
+            Loguj("group " + Typ + ": " + typ.Skrot + " (id " + typ.id.ToString() + ") hidden by flags");
+
         // This is the only advance inside the loop.
         typ.nastepnyRekord();
     }
+    Loguj("group " + Typ + " (\"" + main.Text + "\"): " + przeczytane + " records, " + main.Nodes.Count + " shown");
 }
 /// <summary>
 /// Reads the saved window position under nazwaFormy, which is paired with ZapiszPozycji on close.
@@ -486,6 +555,8 @@
 /// as their flags allow. The order of these calls is the order the groups appear in the tree.
 /// </summary>
 private void fUstawienia_Load(object sender, EventArgs e){ObslugaFormy objDoFormy = new ObslugaFormy(this, nazwaFormy);objDoFormy.OdczytaniePozycji();
+            // The flags below decide which groups and entries appear, so they are recorded first.
+            Loguj("flags PRO=" + mDanePodstawowe.PRO + " PROPLUS=" + mDanePodstawowe.PROPLUS + " ZwolnienieZVAT=" + mDanePodstawowe.ZwolnienieZVAT + " modulWZ=" + mDanePodstawowe.modulWZ + " modulCMR=" + mDanePodstawowe.modulCMR);
             // The sales group is added whatever the flags are, so Numeracja always has at least
             // one group.
             WprowadzDoDrzewa("0");
@@ -523,6 +594,8 @@
                 d.Tag = "fSlownik_5";
                 main.Nodes.Add(d);
             }
+            else if (mDanePodstawowe.modulCMR > 0)
+                Loguj("modulCMR=" + mDanePodstawowe.modulCMR + ": CMR groups added without the Opakowanie root");
             
 
 
@@ -534,10 +607,15 @@
 }
 /// <summary>
 /// Controls[0] is the hosted page, because every selection clears the panel before adding exactly
-/// one form. When the panel is empty the index throws and the catch ignores it. For example, if the
-/// panel widens from 515 to 615 through its anchors, the page becomes 582.
+/// one form. When the panel is empty, as while the form is still being built, the handler returns
+/// at once. Any other failure is written to the trace output. For example, if the panel widens from
+/// 515 to 615 through its anchors, the page becomes 582.
 /// </summary>
-private void fUstawienia_Resize(object sender, EventArgs e){try{int h = Panel.Size.Height, s = Panel.Size.Width;((Form)Panel.Controls[0]).Width = s - 33;}catch { }}
+private void fUstawienia_Resize(object sender, EventArgs e){if (Panel.Controls.Count == 0) return;try{int h = Panel.Size.Height, s = Panel.Size.Width;((Form)Panel.Controls[0]).Width = s - 33;}catch (Exception ex) { Loguj("cannot resize page: " + ex.GetType().Name + ": " + ex.Message); }}
+/// <summary>
+/// Writes one diagnostic line for this window to the trace output, prefixed so it can be filtered.
+/// </summary>
+private static void Loguj(string komunikat) { System.Diagnostics.Trace.WriteLine("fUstawienia: " + komunikat); }
 /// <summary>
 /// Saves the window position under the same nazwaFormy key that Load read. InitializeComponent
 /// gives the root nodes Parametry and Słowniki no Tag, which the selection handler treats as group
